The Magic tutorial popup only works if everything happens in the expected order. If the dashboard events manager answers after the popup attaches, setup reads it too early, so the tower buttons are not locked and the popup is not recorded as seen. If the player uses Magic early, the Magic button can still be moved into a popup that is closing. If the popup is detached without finishing, the button, hint loop and subscriptions are left behind. Locks and the seen record should follow a late manager while the popup is open. Every ending should clean up once, returning the button only if it was moved.

The popup borrows things from the rest of the game: the menu bar's Magic button, subscriptions on two buses, a looping hint and four input locks. Borrowing and returning currently depend on one sequence of events: attach with the manager already known, animation finished, button moved, Magic used, Finish. I want each borrowed thing to be safe when that sequence is different, without changing what happens when it holds.

The first weak spot is the start. AtModalAttach calls AddListeners and then DisableTowerUI straight away. AddListeners only subscribes for the DashboardEventsManager, and its own comment says the instance has to have arrived by the time GetDetectiveMagicManager reads it. Nothing ensures that. DisableTowerUI asks for the manager on its first line, so a provider that answers even slightly later leaves the field null, which probably ends in a null reference before any LockItem call.

The same assumption returns at the end of GiveUserMagic. By then the reward effects have been published and the move has been scheduled, so the player sees a normal tutorial, but MarkPopupSeen is never reached if the lookup fails. When the provider finally answers, the present handler stores the instance and does nothing else, so neither the locks nor the seen record is made up for.

The second weak spot is the delayed move. GiveUserMagic builds a local Sequence with an interval of 0.2 seconds and a callback that moves the button. Since the sequence is only a local variable, Finish has no way to cancel it. Finish kills loopTimer and moves the button back, but the pending callback still runs afterwards and can put the button under newMagicHolder in a popup that is on its way out.

The third is leaving without Finish. AtModalDetach has an empty body, so whatever else removes the popup leaves the hint sequence alive, the listeners registered and the Magic button parented inside an object that is probably about to be destroyed. That last one matters most, because the player could lose the button for the rest of the board.

For the late manager, I put the work that needs it behind one method, WithDetectiveMagicManager. If the manager is known, the work runs immediately, in the same place and order as today. If not, it is held in a delegate and run when the provider answers. A delegate keeps the order of registration, so the locks come before the seen record if both are waiting. I clear the field before invoking it, so a second provider answer does not repeat the work.

An alternative is to take the locks at once with some other object as owner, this popup for instance. I reject that because all four LockItem calls pass the manager, and whoever releases them probably passes the same object; a different owner could leave Undo or Menu locked for good. Nothing here unlocks them today, and I leave that alone, though where the release happens should still be checked. The price is that the buttons stay usable until the manager arrives, which is better than failing during attach.

A manager that has arrived but has nothing registered for the tutorial remains a separate case. The lookup can return null, the seen step is then skipped exactly as the present null test does, and the locks receive that same null owner as they do now. I only defer for a missing DashboardEventsManager, not for a missing tutorial entry.

For endings, I move the cleanup out of Finish into ReleaseTutorial and call it from both Finish and AtModalDetach. A tutorialRunning flag, set at attach and cleared on the first release, makes the second call do nothing, which matters because finishing the view probably leads to a detach later. Finish keeps its modalClosing check and still ends with myModalView.Finish(). Release also resets listenersAdded, which AddListeners now actually sets; until now it was tested but stayed false there.

The button needs its own flag. Finish calls MoveMagicButtonBackToMenuBar even when the button never left the menu bar, and whether the menu bar tolerates that is not something I want to rely on. With magicButtonInPopup set when the move callback runs, the return happens only when there is something to return. The callback also clears moveButtonTimer, so a completed sequence is not killed later through a stale reference.

Take a player who uses Magic 0.1 seconds after GiveUserMagic schedules the move. Under the present lines Finish runs at 0.1, the button is sent back, and at 0.2 the callback moves it into newMagicHolder anyway. Under the new lines the timer is killed at 0.1, magicButtonInPopup is still false, so no return is requested and the button simply stays in the menu bar. If the same player waits until 0.5, both versions move it in at 0.2 and back at 0.5.

Now take a provider that answers one second after attach. Today DisableTowerUI works from a null manager at second zero and the answer at second one only fills the field. With the change, LockTowerUI waits and takes its four locks at second one; if GiveUserMagic has already run, MarkPopupSeen follows in the same pass. If the popup closes before the answer, the waiting work is dropped along with the listener. That means no lock lands after the tutorial is over, but also that the popup is not recorded as seen, which I accept as the honest limit.

Magic might also be used while the popup is still animating in. If the animation-finished event then still arrives, GiveUserMagic would start an endless hint after Finish has already run, with nothing left to kill it. So the hint and the move start only while tutorialRunning is true. The currency update and the pack effect are still published, and the seen step is still attempted, because the player's reward should not depend on how quickly they tapped.

Tests should pin four things: a late provider yields exactly one set of locks and one seen record; Finish inside the 0.2 second window leaves newMagicHolder empty; detaching without Finish returns the button; and a detach after Finish does nothing further. The existing tower job test waits for newMagicHolder to gain a child and taps it, and that path keeps its timing. One thing to check in the running game is that detach happens while the button's parent is still alive, since returning it afterwards would be too late.

@@ -5,7 +5,9 @@
  * Once the in-animation finishes, it animates the currency gain and starts a repeating hint
  * animation. After a short delay it moves the menu bar's Magic button into the popup, and it
  * records the popup as seen. The first magic action on the board calls Finish, which stops the
- * loop, returns the button and closes the modal.
+ * loop, returns the button and closes the modal. Being detached without Finish gives back the same
+ * things. The locks and the seen record need the dashboard events manager; if it arrives late, they
+ * are applied on its arrival, as long as the tutorial is still running.
  */
 using DG.Tweening;
 using Jalbelio.BoardV2;
@@ -50,6 +52,22 @@
     /// Looping hint sequence; while it is non-null, AnimateMagicButton will not start a second one.
     /// </summary>
     private Sequence loopTimer;
+    /// <summary>
+    /// Delayed move of the Magic button into the popup; kept so that closing can cancel it.
+    /// </summary>
+    private Sequence moveButtonTimer;
+    /// <summary>
+    /// True from attach until the tutorial is released by Finish or by detach.
+    /// </summary>
+    private bool tutorialRunning;
+    /// <summary>
+    /// True while the Magic button sits in the popup and has to be returned.
+    /// </summary>
+    private bool magicButtonInPopup;
+    /// <summary>
+    /// Work that is waiting for the dashboard events manager, in the order it was requested.
+    /// </summary>
+    private System.Action<DetectiveMagicEventManager> pendingManagerWork;
 
     public void AtModalAttach(ModalChannel.AtModalAttach e)
     {
@@ -57,6 +75,7 @@
         // The board has to be read before AddListeners and DisableTowerUI, which both use it.
         myBoard = GameKlondikeBase.Instance.GetUserBoard();
 
+        tutorialRunning = true;
         AddListeners();
         DisableTowerUI();
     }
@@ -71,9 +90,39 @@
             myBoard.myBus.AddListener<BoardV2Channel.MagicActionEvent>(this, AtMagicActionEvent);
         }
 
-        // The instance is stored when a provider answers; GetDetectiveMagicManager reads it later,
-        // so it has to have arrived by then.
-        EventBus.Instance.AddListener<ProviderRequestAsync<DashboardEventsManager>>(this, (ev) => { dashboardEventsManager = ev.instance; });
+        listenersAdded = true;
+
+        // A provider may answer during this call or at any later time; work that needs the manager
+        // goes through WithDetectiveMagicManager, which copes with both.
+        EventBus.Instance.AddListener<ProviderRequestAsync<DashboardEventsManager>>(this, AtDashboardEventsManagerReceived);
+    }
+
+    private void AtDashboardEventsManagerReceived(ProviderRequestAsync<DashboardEventsManager> ev)
+    {
+        dashboardEventsManager = ev.instance;
+
+        if (dashboardEventsManager == null || pendingManagerWork == null)
+            return;
+
+        // Cleared before the call, so a second answer does not repeat the work.
+        System.Action<DetectiveMagicEventManager> work = pendingManagerWork;
+        pendingManagerWork = null;
+        work(GetDetectiveMagicManager());
+    }
+
+    /// <summary>
+    /// Runs the work at once if the dashboard events manager is known, otherwise when it arrives.
+    /// The work receives null if no manager is registered for the magic_discover bundle.
+    /// </summary>
+    private void WithDetectiveMagicManager(System.Action<DetectiveMagicEventManager> work)
+    {
+        if (dashboardEventsManager != null)
+        {
+            work(GetDetectiveMagicManager());
+            return;
+        }
+
+        pendingManagerWork += work;
     }
 
     public void AtModalShow(ModalChannel.AtModalShow e)
@@ -95,6 +144,8 @@
 
     public void AtModalDetach(ModalChannel.AtModalDetach e)
     {
+        // Does nothing after Finish; otherwise the button would be lost together with the popup.
+        ReleaseTutorial();
       
     }
 
@@ -142,22 +193,33 @@
 
         EventBus.Instance.Publish(new ShopChannel.CurrencyPackReceived<Currency.Magic>(ribbonGO.transform.position));
 
-        AnimateMagicButton();
-
-        // The button moves into the popup 0.2 seconds after the reward effects are published.
-        Sequence sequence = DOTween.Sequence();
-        sequence.AppendInterval(0.2f);
-        sequence.AppendCallback(() => { MoveMagicButtonIntoPopup(); });
-        sequence.Play();
+        // Magic may already have been used during the in-animation; the closing popup must not take
+        // the button or start a hint that nobody stops.
+        if (tutorialRunning == true)
+        {
+            AnimateMagicButton();
+
+            // The button moves into the popup 0.2 seconds after the reward effects are published.
+            moveButtonTimer = DOTween.Sequence();
+            moveButtonTimer.AppendInterval(0.2f);
+            moveButtonTimer.AppendCallback(() =>
+            {
+                moveButtonTimer = null;
+                magicButtonInPopup = true;
+                MoveMagicButtonIntoPopup();
+            });
+            moveButtonTimer.Play();
+        }
 
         // If no manager is registered for the magic_discover bundle, the seen step is not
         // recorded.
-        DetectiveMagicEventManager ftueManager = GetDetectiveMagicManager();
-
-        if (ftueManager != null)
-        {
-            ftueManager.MarkPopupSeen();
-        }
+        WithDetectiveMagicManager((ftueManager) =>
+        {
+            if (ftueManager != null)
+            {
+                ftueManager.MarkPopupSeen();
+            }
+        });
 
     }
 
@@ -212,7 +274,12 @@
 
     public void DisableTowerUI ()
     {
-        DetectiveMagicEventManager ftueManager = GetDetectiveMagicManager();
+        // The manager owns the locks, so they wait for it if it has not arrived yet.
+        WithDetectiveMagicManager(LockTowerUI);
+    }
+
+    private void LockTowerUI(DetectiveMagicEventManager ftueManager)
+    {
         // The same manager object is passed with each of the four locks.
         myBoard.managers.inputBlocker.LockItem(InputBlocker.BlockedComponent.Undo, ftueManager);
         myBoard.managers.inputBlocker.LockItem(InputBlocker.BlockedComponent.Reshuffle, ftueManager);
@@ -225,6 +292,32 @@
         if (modalClosing == true)
             return;
 
+        ReleaseTutorial();
+
+        // myModalView must have been set by AtModalAttach before this call.
+        modalClosing = true;
+        myModalView.Finish();
+    }
+
+    /// <summary>
+    /// Gives back what the popup took while it was open; only the first call after an attach acts.
+    /// </summary>
+    private void ReleaseTutorial()
+    {
+        if (tutorialRunning == false)
+            return;
+
+        tutorialRunning = false;
+        listenersAdded = false;
+        // Locks that are still waiting must not be taken once the tutorial is over.
+        pendingManagerWork = null;
+
+        if (moveButtonTimer != null)
+        {
+            moveButtonTimer.Kill();
+            moveButtonTimer = null;
+        }
+
         if (loopTimer != null)
         {
             // The loop is killed before the button moves back, so no further hint fires on it.
@@ -232,7 +325,12 @@
             loopTimer = null;
         }
 
-        MoveMagicButtonBackToMenuBar();
+        if (magicButtonInPopup == true)
+        {
+            magicButtonInPopup = false;
+            MoveMagicButtonBackToMenuBar();
+        }
+
         // Drops this object's global subscriptions, including the provider listener, before the
         // board-bus ones.
         EventBus.Instance.RemoveAllListeners(this);
@@ -241,9 +339,5 @@
         {
             myBoard.myBus.RemoveAllListeners(this);
         }
-
-        // myModalView must have been set by AtModalAttach before this call.
-        modalClosing = true;
-        myModalView.Finish();
     }
 }
